MainView repeats itself in several places. The same grey is spelled out for the level label, the range icon and the slider track. The rule for showing a level in the label and icon is written once in the constructor and again in the slider handler. The two key-press methods carry the same guard and step, and the volume-change handler and the icon lookup are more nested than they need to be. Please tidy this so each rule is stated once and reads straight through. Nothing a user or caller sees should change.

The view has one small job, keeping a slider, a label and an icon in agreement with the media level, but the rules for doing so are scattered. The label text and the icon path are derived from slider.Value in two places: once while the constructor builds the children, and once at the end of OnSliderValueChanged. Both use ToString("0") and both call SetVolumeIcon. Anyone changing the label format or the icon choice has to remember both, and forgetting the constructor would give a popup that opens with one look and changes on the first slide.

The cure is a single private method, UpdateLevelDisplay, that writes both the label text and the icon resource from the slider's current value. The slider handler calls it as its last step, and the constructor calls it once the label exists. The label no longer receives its text in its object initializer; it gets it one statement later in the same constructor, next to where the icon path is already being assigned. So the label and icon are still filled before the constructor goes on to clear volumeInternallyChanged.

I consider having the method take the level as a parameter, but both call sites would pass slider.Value, so the argument would carry no information. Reading the slider inside the method also makes it harder to show a level that the slider does not hold. The handler reads slider.Value afresh for the label and for the icon today, and the shared method does the same.

SetVolumeIcon is a misleading name, because it sets nothing: it returns a path which the caller then assigns. With a method beside it that really does set the icon, the old name would be actively confusing. I rename it to GetVolumeIconPath. It is private, so no other file can depend on the name. The comment on MaxVolume mentions it by name, along with IncreaseSliderValue, so that comment has to follow.

Inside the lookup, every branch returns, which makes the else keywords redundant. I turn the chain into plain sequential checks with the high icon as the final return. The order of the checks and the comparisons stay exactly as they are, including the equality test against 0 and the double-precision products 0.33 * MaxVolume and 0.66 * MaxVolume. I do not want to precompute those thresholds as floats, because rounding could shift a boundary for some maximum.

Take a maximum of 15 and a slider value of 7. Today the label shows "7", and the lookup rejects 0, finds 7 above 4.95, finds it within 9.9 and returns Volume34_66IconPath. With the flattened version the same three comparisons happen in the same order and yield the same path. At 0 the first check returns MuteIconPath in both forms, and at 12 both fall past 9.9 to Volume67_100IconPath.

The two stepping methods are the next repetition. IncreaseSliderValue and DecreaseSliderValue each check slider.IsEnabled, compare the value with a bound and move by one. Only the direction and the bound differ. I keep both public methods with their signatures, since the code that handles volume keys probably calls them, and let each pass its direction to a private StepSliderValue.

In that helper the bound depends on the sign of the step: a positive step needs the value to be below MaxVolume, and a negative one needs it to be above 0. A shorter test such as "value differs from the limit" is tempting, but it would behave differently if the value ever lay beyond a bound. Clamping the result would be another route, yet it would assign the slider even at the limit, where today nothing is assigned. Keeping the strict comparisons avoids both questions.

With MaxVolume at 15 and an enabled slider at 15, an increase today fails 15 < 15 and does nothing; through the helper hasRoom is false and again nothing is assigned. At 14 both versions move to 15. A decrease at 1 gives 0 either way, and a decrease at 0 is ignored. The one internal difference is that the value is now read before IsEnabled is checked, and reading a slider's value should have no side effect.

OnAudioVolumeChanged wraps its whole body in a type check and then tests the negated flag with the own-change case in the else branch. The reader has to hold two conditions to find the line that matters, the copy into the slider. I put the two uninteresting cases first: a change of another type returns at once, and a change that finds the flag set clears it and returns. What remains is the external case, at the outer level of the method.

The order inside that remaining case matters and must not be tidied away. The flag is raised before slider.Value is assigned, as the existing comment says, because assigning the slider probably triggers the view's own handler. I keep the two statements in that order and keep the part of the comment that explains it. Toggling the flag and then testing it would be shorter still, but it hides which state means what.

For a concrete case, suppose a Media change to level 9 arrives with the flag clear. Now and afterwards, the flag becomes true and the slider takes 9. If a Media change arrives with the flag set, the flag becomes false and the slider is not assigned by this method. A change of any other type leaves both alone, in the nested form and in the flat one.

The last repetition is visual. The value "#49454E" appears as the icon's background, the slider's track and the label's background, and these are evidently meant to match. I give it one name, ControlColor, as a static readonly field on the view. Moving it to the shared constants class would widen the change to another file for a colour whose uses here are all in this view. I also leave the two initializers otherwise separate: the label and icon share their size and corner radius, but a common builder would obscure the margins and padding that differ.

A test should pin the behaviour that this tidying could quietly disturb. With a maximum of 15, it should check the label and icon on first opening at 0, 4, 5, 9 and 10, then the same levels after moving the slider. It should step up at 15 and down at 0 and see no movement, step with a disabled slider, and send a non-media change while the flag is set to confirm the flag survives. Those cases cover each rule that now lives in one place.

@@ -19,7 +19,11 @@
 internal class MainView : AbsoluteLayout
 {
     /// <summary>
-    /// Read once from the platform at construction; IncreaseSliderValue and SetVolumeIcon both
+    /// Shared by the level label, the range icon and the slider track.
+    /// </summary>
+    static readonly Color ControlColor = Color.FromHex("#49454E");
+    /// <summary>
+    /// Read once from the platform at construction; StepSliderValue and GetVolumeIconPath both
     /// depend on it.
     /// </summary>
     float MaxVolume;
@@ -45,7 +49,7 @@
             DesiredWidth = iconSize,
             DesiredHeight = iconSize,
             CornerRadius = iconSize,
-            BackgroundColor = Color.FromHex("#49454E"),
+            BackgroundColor = ControlColor,
         }.Margin(0f, AppCommon.iconMargin.Dp(), 0f, 0f)
         .ImagePadding(new(AppCommon.iconPadding.Dp()))
         .HorizontalLayoutAlignment(LayoutAlignment.Center)
@@ -54,7 +58,7 @@
         slider = new VolumeSlider(0, MaxVolume)
         {
             TrailColor = Color.White,
-            TrackColor = Color.FromHex("#49454E"),
+            TrackColor = ControlColor,
             Focusable = false,
             DesiredWidth = Height - iconSize * 2 - (AppCommon.iconPadding * 2 + AppCommon.iconMargin).Dp() - AppCommon.mainViewPadding.Dp() * 2,
             Value = AudioManager.VolumeController.Level[AudioVolumeType.Media],
@@ -63,19 +67,18 @@
 
         volumeValueLabel = new Label
         {
-            Text = slider.Value.ToString("0"),
             TextColor = Color.White,
             FontSize = 34.0f.Dp(),
             DesiredWidth = iconSize,
             DesiredHeight = iconSize,
-            BackgroundColor = Color.FromHex("#49454E"),
+            BackgroundColor = ControlColor,
             CornerRadius = iconSize,
         }.Margin(0f, 0f, 0f, AppCommon.iconMargin.Dp()).TextCenter()
         .HorizontalLayoutAlignment(LayoutAlignment.Center)
         .VerticalLayoutAlignment(LayoutAlignment.Start)
         .Row(0);
 
-        volumeIcon.ResourceUrl = SetVolumeIcon(slider.Value);
+        UpdateLevelDisplay();
         volumeInternallyChanged = false;
 
         // The background is a separate full-size sibling added first, so its 0.8 opacity dims only
@@ -117,36 +120,41 @@
     public event Action SliderSlidingFinished;
     public void IncreaseSliderValue()
     {
-        // The upper bound is MaxVolume, the slider's own. Key presses at the limit are ignored.
-        if (slider.IsEnabled && slider.Value < MaxVolume)
-        {
-            slider.Value += 1;
-        }
+        StepSliderValue(1);
     }
     public void DecreaseSliderValue()
     {
-        if (slider.IsEnabled && slider.Value > 0)
-        {
-            slider.Value -= 1;
+        StepSliderValue(-1);
+    }
+
+    /// <summary>
+    /// The upper bound is MaxVolume, the slider's own, and the lower bound is 0. Key presses at
+    /// the limit are ignored.
+    /// </summary>
+    private void StepSliderValue(int step)
+    {
+        bool hasRoom = step > 0 ? slider.Value < MaxVolume : slider.Value > 0;
+        if (slider.IsEnabled && hasRoom)
+        {
+            slider.Value += step;
         }
     }
 
     private void OnAudioVolumeChanged(object sender, VolumeChangedEventArgs e)
     {
-        if (e.Type == AudioVolumeType.Media)
-        {
-            // A Media change with the flag clear came from outside this view; the flag is raised
-            // before the slider is updated.
-            if (!volumeInternallyChanged)
-            {
-                volumeInternallyChanged = true;
-                slider.Value = e.Level;
-            }
-            else
-            {
-                volumeInternallyChanged = false;
-            }
-        }
+        if (e.Type != AudioVolumeType.Media)
+        {
+            return;
+        }
+        if (volumeInternallyChanged)
+        {
+            volumeInternallyChanged = false;
+            return;
+        }
+        // A Media change with the flag clear came from outside this view; the flag is raised
+        // before the slider is updated.
+        volumeInternallyChanged = true;
+        slider.Value = e.Level;
     }
 
     private void OnSlidingStarted(object sender, InputEventArgs e)
@@ -174,31 +182,35 @@
             Tizen.Log.Error(Resources.LogTag, "Exception thrown is : " + exp.Message);
         }
 
+        UpdateLevelDisplay();
+    }
+    /// <summary>
+    /// Shows the slider's current value in the label and the icon.
+    /// </summary>
+    private void UpdateLevelDisplay()
+    {
         volumeValueLabel.Text = slider.Value.ToString("0");
-        volumeIcon.ResourceUrl = SetVolumeIcon(slider.Value);
+        volumeIcon.ResourceUrl = GetVolumeIconPath(slider.Value);
     }
     /// <summary>
     /// With a maximum of 15, levels 1 to 4 take the low icon (limit 4.95), 5 to 9 the middle icon
     /// (limit 9.9) and 10 to 15 the high icon.
     /// </summary>
-    private string SetVolumeIcon(float currentVolume)
+    private string GetVolumeIconPath(float currentVolume)
     {
         if (currentVolume == 0)
         {
             return Resources.MuteIconPath;
         }
-        else if (currentVolume <= 0.33 * MaxVolume)
+        if (currentVolume <= 0.33 * MaxVolume)
         {
             return Resources.Volume1_33IconPath;
         }
-        else if (currentVolume <= 0.66 * MaxVolume)
+        if (currentVolume <= 0.66 * MaxVolume)
         {
             return Resources.Volume34_66IconPath;
         }
-        else
-        {
-            return Resources.Volume67_100IconPath;
-        }
+        return Resources.Volume67_100IconPath;
     }
     private void UpdateTheme()
     {
